All of the ServerResponse tests split reply text on "\r\n" only. Append takes the separator as an argument, but nothing checks that a bare "\n" works the same way for multi-line replies, lines with no code, and trailing partial text. Nothing checks either that a "\r\n" separator leaves LF-only text unread. Some servers end lines with LF alone, so both cases need coverage.

Both reply tests today pass "\r\n" as the second argument to Append. The first feeds a 214 help reply whose middle lines have no code. The second feeds two replies, 150 and 226, from one buffer. Each shows that Append reads one separator-ended line per call and returns the text it has not read. But the separator is a parameter, and no test ever passes anything else. A version of Append that only looked for "\r\n" would pass every check in the file. The header comment also speaks only of "separator-ended" lines and never says which separators are used.

I want one more case that passes "\n" and repeats the shape of the help-reply test. It is a multi-line reply whose opening line has a code and a hyphen. One middle line has no code and starts with a space. Then comes a closing line with the code and a space, and a trailing fragment with no separator. I pick 257 with a quoted path as the middle line, because its text has quote characters and a leading space that must survive. Using the same loop on FinalLineCount keeps the test easy to compare with the existing one.

For the input "257-Current directory\n \"/pub\"\n257 is current.\n226" split on "\n", the loop should stop after the third call. Code should then be 257, and the rest should be "226". GetLineText(257) should probably be "Current directory\n \"/pub\"\nis current.\n". I infer this from the existing 226 check, which shows the text after each code and its separator character joined by the separator passed in. One more Append on "226" with "\n" should return "226" unchanged, as the CRLF test already expects for "221".

The other half is the reverse case. Given "150 Opening.\n" with "\r\n" as the separator, there is no complete line. Append should hand the text back unchanged and leave FinalLineCount at 0. That shows the argument is actually used as the separator and not treated loosely as "any line end". A check like this fails if Append quietly accepts LF when asked for CRLF. The CRLF tests can never catch that, because their input always contains both characters. I keep this case in the same test, on a fresh ServerResponse, so the two directions sit side by side.

I considered making the existing tests take the separator as a theory parameter. That would mean rewriting their expected strings, which embed "\r\n", and it loosens nothing but changes a lot of lines. A separate fact with its own strings is smaller and leaves the current checks exactly as they are. The header comment gets one sentence saying the reply tests use both a CRLF and a bare LF separator, so it stays true.

@@ -4,7 +4,8 @@
  * writer, then searches that text for each command and reply and for the masked password. The
  * failure tests expect ServerConnectException and a session that is left disconnected. The reply
  * tests call Append over and over, and each call takes one separator-ended line and returns the
- * text it has not read.
+ * text it has not read. Most reply tests split on CRLF, and one also splits on a bare LF and checks
+ * that a CRLF separator leaves LF-only text unread.
  */
 using System.IO;
 using MELVALOR.Log;
@@ -127,5 +128,28 @@
             Assert.Equal(2, response.FinalLineCount);
             Assert.Equal("Transfer\r\ndone.\r\n", response.GetLineText(226));
         }
+
+        [Fact]
+        public void ReplyLinesSplitOnTheGivenSeparatorOnly()
+        {
+            ServerResponse response = new ServerResponse();
+            // The same shape as the help reply above, but with lines ended by a bare LF. The line
+            // " \"/pub\"" has no code, so it keeps all its text, leading space included, under 257.
+            string rest = "257-Current directory\n \"/pub\"\n257 is current.\n226";
+            while (response.FinalLineCount == 0)
+                rest = response.Append(rest, "\n");
+
+            Assert.Equal((FtpReply)257, response.Code);
+            Assert.Equal("Current directory\n \"/pub\"\nis current.\n", response.GetLineText(257));
+            Assert.Equal("226", rest);
+            Assert.Equal(rest, response.Append(rest, "\n"));
+
+            // Asked for CRLF, Append must not treat a bare LF as a line end: the text has no
+            // complete line, so it comes back unchanged and no final line is counted.
+            ServerResponse strict = new ServerResponse();
+            string lfOnly = "150 Opening.\n";
+            Assert.Equal(lfOnly, strict.Append(lfOnly, "\r\n"));
+            Assert.Equal(0, strict.FinalLineCount);
+        }
     }
 }
